The session watchdog reports a dropped session once as "[session] Disconnected: …" and then says nothing more. If the network or agent session comes back, the failure count is reset silently, so the status log still ends on "Disconnected" while the session works again. The message also does not say whether the network or the agent session failed, and a long outage gives no further sign. The watchdog should name the failed part, give an occasional reminder while the session stays down (with how long it has been down), and report the recovery with the outage length.

Today `CheckSessionHealth` reads `IsNetworkConnected && HasAgentSessionIdentity()` into one `healthy` flag. Under `_sessionHealthLock` it sets `_failedSessionHealthChecks` to zero on a healthy check, or adds one on a failed check. It speaks only in two cases. It prints "[session] Disconnected: {ConnectionSummary} (noticed by {reason})." when the count has just become 1. It prints "[session] Still connected after {reason}." when the check is healthy and is a follow-up. `StartSessionWatchdog` runs this every `SessionWatchdogInterval` (5 seconds) with `followUp` false. World actions also call it with `followUp` true after an action.

The reset path shows that the code expects a session can come back, because a healthy check after failures puts the count back to zero. But nothing reports that reset. A watchdog check is never a follow-up, so a recovery noticed by the watchdog is completely silent. A user reading the status feed sees "Disconnected" as the last word about the session and has no reason to think it is usable again. In the other direction, after the first failure every later failed check stays quiet, whether the outage lasts ten seconds or an hour. The single message also merges two different faults into one: the network dropping, and the agent session identity going away.

I want four things, all inside the health check. First, the disconnect line names which part failed. Second, a reminder with the running outage length appears at most once a minute while the session stays down. Third, the first healthy check after failures prints a "[session] Reconnected" line with the outage length and the number of failed checks. Fourth, the existing follow-up "Still connected" line stays for the ordinary case where nothing was wrong.

To do this I read the two conditions into `networkUp` and `agentUp` separately, and `healthy` is still their conjunction. Inside the existing lock I keep the old count update exactly as it is. I also keep the count from before the update in `previousFailures`, because that is the only way to know a healthy check ends an outage. For the timing I need two new fields, both guarded by `_sessionHealthLock`. `_sessionOutageStartedUtc` is a nullable `DateTime` set on the first failed check and cleared on a healthy one. `_lastSessionOutageReminderUtc` holds the time of the last disconnect or reminder line. A new static `SessionOutageReminderInterval` of one minute sits next to `SessionWatchdogInterval`.

I considered printing a line on every failed check, and also on a fixed number of failures, for example every twelfth. Every check would flood the feed at one line per five seconds. A failure count would drift from wall time, because follow-up checks from world actions also add to the count, so twelve failures might come much sooner than a minute. A wall-clock interval measured from the last printed line keeps the reminders evenly spaced no matter who runs the checks. I also considered tracking the outage from the watchdog loop. But follow-up checks share the same counter, so the bookkeeping belongs where the counter is updated, under the same lock, so that the count and the clock cannot disagree.

The decisions about what to print are made inside the lock, and the strings are built outside it, as the current code does with `failures`. So the lock gives back `outage`, a `remind` flag, `failures` and `previousFailures`. The printing order is as follows. `failures == 1` gives the disconnect line first. Then `remind` gives the reminder. Then `healthy && previousFailures > 0` gives the reconnect line. Only then does `healthy && followUp` give the old "Still connected" line. A follow-up that happens to be the first healthy check after an outage therefore says "Reconnected" rather than "Still connected". That is the more truthful of the two, and it is the only case where a follow-up no longer says "Still connected".

The disconnect line keeps its "[session] Disconnected: {ConnectionSummary} (" prefix, so anything that watches for that prefix still matches. Inside the parentheses it now begins with the fault description, and "noticed by {reason}" follows after a semicolon. The fault text comes from a small static helper. It gives "network down" or "agent session lost", or both joined by "and" when both are false. The reminder uses the current fault, not the one from the first line. So if the network comes back but the agent session identity does not, the next reminder says so.

Durations go through a second small helper. It prints seconds alone below a minute, minutes with two-digit seconds below an hour, and hours with two-digit minutes above that. A negative span, which a clock change could produce, is clamped to zero.

Here is an example. The watchdog finds the network down at t = 0, and its checks fall every 5 seconds. Today the first check prints "[session] Disconnected: … (noticed by session watchdog)." and then nothing more. If the network returns at t = 75, nothing is printed at all. Under the new lines the first check prints "[session] Disconnected: … (network down; noticed by session watchdog).". The check at t = 60 is the thirteenth failure, and 60 seconds since the last line meets the one-minute interval, so it prints "[session] Still disconnected after 1m 00s (13 failed checks): network down.". The healthy check at t = 75 finds `previousFailures` of 15 and an outage start 75 seconds back, so it prints "[session] Reconnected after 1m 15s (15 failed checks; noticed by session watchdog).". The count goes back to zero and the clock is cleared, so the next drop starts fresh.

Second example: a follow-up check after an action, on a session that was never down. `previousFailures` is 0, `remind` is false and `failures` is 0, so it prints "[session] Still connected after …" exactly as before. A follow-up that fails during an outage that is already known behaves as before, quiet, unless it is the one that crosses the reminder interval.

`StartSessionWatchdog` already resets `_failedSessionHealthChecks` under the lock on each login. I clear `_sessionOutageStartedUtc` there too, so an outage that was still open when the previous session ended cannot give a later "Reconnected" line a huge duration. Its summary comment now says the outage clock starts again as well. The reminder time needs no reset, because it is always written together with the outage start on the first failure. The summary on `CheckSessionHealth` currently says later failed checks stay quiet until a healthy check resets the count. That stops being true, so I rewrite it to describe the fault naming, the minute-spaced reminder and the reconnect line.

I use different names for the two pattern variables on the outage start, one in the healthy branch and one in the reminder condition. That keeps their scopes from colliding. The reminder branch only fires when an outage start is recorded. That is always so after the first failure, because the start is set in the same locked step that makes the count 1.

A test should fix these points. A first failure names the right fault for each of the three failing combinations. No reminder comes before a minute has passed since the last line, and one does come after. A healthy check after failures gives exactly one "Reconnected" line with the count before the reset, and a second healthy check gives nothing. A healthy follow-up with no outage still gives "Still connected". A restart of the watchdog clears both the count and the outage clock.

@@ -9,6 +9,9 @@
 public sealed partial class QuickSlSession
 {
     private static readonly TimeSpan SessionWatchdogInterval = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan SessionOutageReminderInterval = TimeSpan.FromMinutes(1);
+    private DateTime? _sessionOutageStartedUtc;
+    private DateTime _lastSessionOutageReminderUtc;
     private readonly Dictionary<string, QuickGroupInfo> _currentGroupsById = new(StringComparer.OrdinalIgnoreCase);
     private bool _currentGroupsHooked;
 
@@ -143,7 +146,7 @@
 
     /// <summary>
     /// Polls the session's health until stopped. Any watchdog left from an earlier login is stopped
-    /// first, and the failure count starts again.
+    /// first, and the failure count and the outage clock start again.
     /// </summary>
     private void StartSessionWatchdog()
     {
@@ -152,6 +155,7 @@
         lock (_sessionHealthLock)
         {
             _failedSessionHealthChecks = 0;
+            _sessionOutageStartedUtc = null;
             _sessionWatchdogCts = cts;
         }
 
@@ -185,26 +189,80 @@
 
     /// <summary>
     /// A logged-in session whose network or agent session is gone is reported once as
-    /// "[session] Disconnected: …"; later failed checks stay quiet until a healthy check resets the
-    /// count. A follow-up check also reports a session that is still up.
+    /// "[session] Disconnected: …", naming which part failed. While it stays down, a reminder with
+    /// the outage length follows at most once a minute; other failed checks stay quiet. The first
+    /// healthy check after an outage reports "[session] Reconnected" with how long it lasted and
+    /// resets the count. A follow-up check also reports a session that is still up.
     /// </summary>
     private void CheckSessionHealth(string reason, bool followUp)
     {
         if (!_loginSucceeded)
             return;
 
-        var healthy = IsNetworkConnected && HasAgentSessionIdentity();
+        var networkUp = IsNetworkConnected;
+        var agentUp = HasAgentSessionIdentity();
+        var healthy = networkUp && agentUp;
+        var now = DateTime.UtcNow;
+        var outage = TimeSpan.Zero;
+        var remind = false;
         int failures;
+        int previousFailures;
         lock (_sessionHealthLock)
         {
+            previousFailures = _failedSessionHealthChecks;
             _failedSessionHealthChecks = healthy ? 0 : _failedSessionHealthChecks + 1;
             failures = _failedSessionHealthChecks;
+
+            if (healthy)
+            {
+                if (_sessionOutageStartedUtc is DateTime endedOutageStart)
+                    outage = now - endedOutageStart;
+                _sessionOutageStartedUtc = null;
+            }
+            else if (failures == 1)
+            {
+                _sessionOutageStartedUtc = now;
+                _lastSessionOutageReminderUtc = now;
+            }
+            else if (_sessionOutageStartedUtc is DateTime openOutageStart && now - _lastSessionOutageReminderUtc >= SessionOutageReminderInterval)
+            {
+                outage = now - openOutageStart;
+                _lastSessionOutageReminderUtc = now;
+                remind = true;
+            }
         }
 
         if (failures == 1)
-            StatusChanged?.Invoke($"[session] Disconnected: {ConnectionSummary} (noticed by {reason}).");
+            StatusChanged?.Invoke($"[session] Disconnected: {ConnectionSummary} ({DescribeSessionFault(networkUp, agentUp)}; noticed by {reason}).");
+        else if (remind)
+            StatusChanged?.Invoke($"[session] Still disconnected after {FormatOutage(outage)} ({failures} failed checks): {DescribeSessionFault(networkUp, agentUp)}.");
+        else if (healthy && previousFailures > 0)
+            StatusChanged?.Invoke($"[session] Reconnected after {FormatOutage(outage)} ({previousFailures} failed checks; noticed by {reason}).");
         else if (healthy && followUp)
             StatusChanged?.Invoke($"[session] Still connected after {reason}.");
+    }
+
+    private static string DescribeSessionFault(bool networkUp, bool agentUp)
+    {
+        if (!networkUp && !agentUp)
+            return "network down and agent session lost";
+
+        return !networkUp ? "network down" : "agent session lost";
+    }
+
+    /// <summary>
+    /// Short outage length for status lines: "42s", "3m 05s" or "2h 07m".
+    /// </summary>
+    private static string FormatOutage(TimeSpan outage)
+    {
+        if (outage < TimeSpan.Zero)
+            outage = TimeSpan.Zero;
+
+        if (outage.TotalHours >= 1)
+            return $"{(int)outage.TotalHours}h {outage.Minutes:D2}m";
+        if (outage.TotalMinutes >= 1)
+            return $"{(int)outage.TotalMinutes}m {outage.Seconds:D2}s";
+        return $"{outage.Seconds}s";
     }
 
     /// <summary>
